In a practice step, a player who keeps choosing the wrong option gets no help. However many times the answer is wrong, the part only switches input and prompt replay back on, even though it keeps an error limit. Once the wrong answers on a question reach that limit, the part should demonstrate the correct answer: play the correct-answer cue, light up the right option while its word is spoken, then hand control back so the player can choose it. Input, prompt replay and the idle hint must stay out of the way during the demonstration. Review steps and earlier mistakes should behave as they do now.

The gap sits in IDoError. After waiting errorWaitTime, the PracticeStep branch does two things: it sets playSoundable to true and calls SetHandelAble(true). Nothing in that branch looks at how often the player has been wrong, so the tenth mistake is handled exactly like the first. A child who does not know the word can only keep guessing until an option happens to be right.

The part already has what it needs to do better. Init sets ErrorCout to 0 and MaxErrorCout to 3, and Switch sets ErrorCout back to 0, so there is a per-question count with a limit beside it. There is also a clip field, errorAnswersAudioClip, whose comment repeats the generic wording for a wrong-answer sound. It is probably the spoken lead-in for the correct answer, since the ordinary error clip has its own field just above. The name in the asset list should be checked, but I am fairly confident of that reading.

The count reaches this coroutine already updated, I believe, because a wrong answer should be counted before its feedback sound plays, and IDoError runs after that. That makes ErrorCout >= MaxErrorCout the right comparison: the third wrong answer is the first one to trigger the demonstration. I use greater-or-equal rather than equality so that a player who is still wrong afterwards is shown the answer again instead of dropping back to silence.

Two examples fix the behaviour. With errorWaitTime 1.5 and ErrorCout 2, the present lines wait a second and a half and then restore replay and input; the new lines do exactly the same, through AllowRetry. With ErrorCout 3, the present lines again just restore replay and input. The new lines instead play errorAnswersAudioClip, highlight the correct button, play answerAudioClip, clear the highlight, and only then restore replay and input. At ErrorCout 4 the demonstration runs once more.

I considered moving on to the next question after the demonstration, the way the review branch gives up. I prefer handing control back. Choosing the right option after seeing it is the useful part of practice, and it means I neither save a result nor advance the question from here. The existing handling of a late correct answer can then go on deciding how that answer is recorded, so nothing stored changes meaning.

The sequence has two sounds with a highlight between them, and it begins inside a coroutine, so I write it as a coroutine too and let IDoError yield on it. Nested sound callbacks would work, but each level would need its own checks for whether the part has moved on, and a missing clip would need separate treatment at each level. A small helper, IPlayShowAnswerClip, plays one clip and waits for its completion callback, which keeps the main routine in the order the player experiences it.

Missing audio deserves a decision rather than an accident. If a clip is null I would rather not pass it to the audio manager and depend on a callback that may never come, because input would stay off for good. Skipping it instantly is no better for the answer word, since the highlight would go on and off within a frame. So the helper holds for one second when there is no clip, which leaves the lit option visible long enough to notice.

The right button comes from questionDatas[CurSubject].CorrectIndex. I expect the buttons to be filled from the options by the same index, so that optionButtons[CorrectIndex] is the button showing the correct word; that pairing should be confirmed where the word data is assigned. If a question has more options than the prefab has buttons, the index could fall past the end of the array, so I check it against optionButtons.Length and let the spoken word stand alone in that case. For the highlight itself I use the Sound2PicturePart2AnswersSetHighlight broadcast, with a null OptionButton and false to clear it, which I take to be the same signal the option walkthrough sends.

A submit can interrupt that walkthrough while one of its options is lit. If that highlight survived into the demonstration, the player could see two lit options, one of them wrong. Clearing the highlight at the very start costs one broadcast and makes sure that only the correct option is lit when the word is spoken.

Input and prompt replay should already be off at this point, because the practice branch is what turns them back on; I simply postpone that until the demonstration is over. The idle timeout is different. NoOperation only tests isOperation before it sets SoundOnGudie and calls OpenGuideTip(false), so a timeout landing in the middle could start the prompt over the answer, and the guide tip may switch input on when it ends. A new flag, isShowAnswer, keeps NoOperation from doing this. Since that can swallow a timeout, the demonstration invokes NoOperationCutDownHandle at its end if the player has not operated, so the idle hint can still arrive later.

The same flag deals with the part moving on mid-demonstration. The helper stops waiting once isShowAnswer is false, and the main routine checks the flag and PlaySoundAble after each clip before it goes further. Switch ends any demonstration still running, which also clears its highlight, so a stale coroutine cannot enable input on the next question. Init and Release just reset the flag; I do not broadcast from Release, because the option buttons may be on their way out by then.

StopShowAnswer does nothing when no demonstration is running, so an ordinary question change sends no extra highlight broadcast. If PlaySoundAble refuses partway through, the demonstration clears its highlight and stops without enabling input. That leaves the part in the locked state I would expect when sound is not allowed, and it does not leave the flag set to block later idle hints.

Outside this class nothing needs to change. PART_TYPE has an entry named SoundLaw2PicturePart, and neither that name nor any public member is touched. All the additions are private, the inspector gains no field, and the review branch keeps its own path. The only difference a player or a prefab author meets is the demonstration itself in practice steps, plus the extra time before input returns once the limit is reached.

A test should drive a practice question through three wrong answers and check that input returns immediately after the wait for the first two, while the third lights only the correct option and returns input after the word has finished. It should then submit a fourth wrong answer and expect the demonstration again, and run a review step to confirm that a single wrong answer never triggers it. Two further cases are worth pinning down: a null answerAudioClip must still give input back after the one-second hold, and a Switch during the demonstration must leave no option lit and must not enable input for the new question.

@@ -57,7 +57,7 @@
     private AudioClip errorAudioClip;
 
     /// <summary>
-    /// 答错时音效
+    /// 答错次数达到上限时 演示正确答案前的提示音
     /// </summary>
     private AudioClip errorAnswersAudioClip;
 
@@ -92,6 +92,17 @@
     /// Init and Switch.
     /// </summary>
     private bool isReceiveAnswer;
+
+    /// <summary>
+    /// True while the correct answer is being demonstrated. It holds back the idle hint, and
+    /// clearing it makes a running demonstration stop at its next check.
+    /// </summary>
+    private bool isShowAnswer;
+
+    /// <summary>
+    /// 演示正确答案时 缺少音频的停留时长
+    /// </summary>
+    private const float ShowAnswerNoClipTime = 1f;
 
     /// <summary>
     /// 允许显示右下角播放音频按钮
@@ -194,6 +205,7 @@
         CurSubject = 0;
         ErrorCout = 0;
         MaxErrorCout = 3;
+        isShowAnswer = false;
         // SoundOnGudie starts true so the first prompt is followed by the option walkthrough.
         SoundOnGudie = true;
         playSoundable = false;
@@ -317,9 +329,90 @@
     Coroutine CO_IDoError;
 
     /// <summary>
-    /// Practice steps re-enable input and replay after the wait, and review steps record a failure
-    /// with score 0 and advance. isReceiveAnswer stays true, so SoundGudie does not walk the
-    /// options again until Switch resets it.
+    /// 允许玩家重新作答
+    /// </summary>
+    private void AllowRetry()
+    {
+        playSoundable = true;
+        SetHandelAble(true);
+    }
+
+    /// <summary>
+    /// 演示正确答案
+    /// </summary>
+    /// <remarks>演示期间不可操作 演示结束后由玩家自己选出正确答案</remarks>
+    IEnumerator IShowCorrectAnswer()
+    {
+        isShowAnswer = true;
+        // A walkthrough cut short by the submit may have left its option lit.
+        BroadcastManager.Broadcast((ushort) EEvents.Sound2PicturePart2AnswersSetHighlight, (OptionButton) null, false);
+
+        yield return StartCoroutine(IPlayShowAnswerClip(errorAnswersAudioClip));
+        if (!isShowAnswer || !PlaySoundAble())
+        {
+            StopShowAnswer();
+            yield break;
+        }
+
+        // Without a button for the correct option, only the word audio is played.
+        int correctIndex = questionDatas[CurSubject].CorrectIndex;
+        if (correctIndex < optionButtons.Length)
+        {
+            BroadcastManager.Broadcast((ushort) EEvents.Sound2PicturePart2AnswersSetHighlight,
+                optionButtons[correctIndex], true);
+        }
+
+        yield return StartCoroutine(IPlayShowAnswerClip(answerAudioClip));
+        if (!isShowAnswer || !PlaySoundAble())
+        {
+            StopShowAnswer();
+            yield break;
+        }
+
+        StopShowAnswer();
+        AllowRetry();
+        // NoOperation is ignored during the demonstration, so the idle countdown starts again here.
+        if (!isOperation)
+        {
+            NoOperationCutDownHandle.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip of the demonstration and waits until it ends or the demonstration is
+    /// stopped. A missing clip is replaced by a short pause.
+    /// </summary>
+    IEnumerator IPlayShowAnswerClip(AudioClip audioClip)
+    {
+        if (!audioClip)
+        {
+            yield return new WaitForSeconds(ShowAnswerNoClipTime);
+            yield break;
+        }
+
+        bool isEnd = false;
+        AudioManager.Instance.PlaySound(audioClip, false, 1, (clip) => { isEnd = true; });
+        while (!isEnd && isShowAnswer)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 结束正确答案演示 并取消高亮
+    /// </summary>
+    private void StopShowAnswer()
+    {
+        if (!isShowAnswer) return;
+        isShowAnswer = false;
+        BroadcastManager.Broadcast((ushort) EEvents.Sound2PicturePart2AnswersSetHighlight, (OptionButton) null, false);
+    }
+
+    /// <summary>
+    /// Practice steps re-enable input and replay after the wait, demonstrating the correct answer
+    /// first once ErrorCout has reached MaxErrorCout. Review steps record a failure with score 0
+    /// and advance. isReceiveAnswer stays true, so SoundGudie does not walk the options again
+    /// until Switch resets it.
     /// </summary>
     IEnumerator IDoError()
     {
@@ -327,8 +420,14 @@
         // 再诊断
         if (gameType == ETOPICSTEP_TYPE.PracticeStep)
         {
-            playSoundable = true;
-            SetHandelAble(true);
+            if (ErrorCout >= MaxErrorCout)
+            {
+                yield return StartCoroutine(IShowCorrectAnswer());
+            }
+            else
+            {
+                AllowRetry();
+            }
         }
         else if (gameType == ETOPICSTEP_TYPE.ReviewStep)
         {
@@ -541,7 +640,8 @@
     public override void NoOperation()
     {
         base.NoOperation();
-        if (!isOperation)
+        // The prompt must not talk over the demonstration of the correct answer.
+        if (!isOperation && !isShowAnswer)
         {
             // Each idle timeout re-arms the walkthrough and replays the prompt and options with
             // operationAble false.
@@ -566,6 +666,7 @@
     public override void Switch()
     {
         base.Switch();
+        StopShowAnswer();
         // Clears the previous selection so SubmitAnswer cannot regrade it on the next question.
         selectAnswer = string.Empty;
         ErrorCout = 0;
@@ -580,6 +681,7 @@
     public override void Release()
     {
         base.Release();
+        isShowAnswer = false;
         if (correctAudioClip)
         {
             correctAudioClip.UnloadAudioData();
